FSPathHistory is meant to remember paths that were used, but it only behaves as a plain list. Adding a path that is already there stores it twice, nothing limits the length, and joining two histories repeats whatever they share. Every caller that wants a recent-paths list has to build it by hand. The class should offer this itself: record a path as the newest without repeats and within a limit, combine two histories likewise, drop a path entirely, shorten a history, and give the newest path and whether a path is held. Existing operations must keep their results.

The class is called a history, yet what it offers is list editing. Its add passes the element to arr.add and wraps the result, remove and move take positions, and concat runs over the other history and calls add for each element. None of these looks at whether a path is already held, and none of them takes a limit on how many paths to keep.

The effect is easy to see with letters for paths. From [a, b, c], calling add(b) gives [a, b, c, b]. The path that was just used is now held twice, and the next use of it makes a third copy. Joining [a, b] with [b, c, a, d] through concat gives [a, b, b, c, a, d], six entries for four different paths.

A caller can work around this, but only by combining several calls: look for the path, remove it by position, put it back at the right end, then cut the tail. The configuration code keeps such histories for more than one purpose, so the rule would have to be repeated wherever a path is recorded. It belongs in the class that holds the paths.

First I need to settle which end is the newest. Nothing in the list operations says so. I choose index 0, because a list of recent paths is normally read from the top and because cutting to a limit then simply means dropping the tail. The class comment has to state this, since a caller that records with add puts its newest path at the other end. Whether existing callers show their lists newest first still has to be checked before they switch over.

The central operation is visit(elem, max). It starts a fresh history with only the new path and then appends the old paths in order, skipping those already taken and stopping at the limit. From [a, b, c], visit(b, 3) starts with [b], takes a, skips b, takes c, and gives [b, a, c]. With d instead of b it gives [d, a, b], and c falls off because three paths are already held.

The obvious alternative is to find the old position and call move. I decide against it for two reasons. It moves only one copy, so a history that already contains repeats would keep the others. It also depends on how ObjectArray treats the target index and what its find answers for an absent path, and both are decided outside this class. Building up through add needs neither.

Combining two histories is the same walk done twice, so merge and visit share a private helper, addMissing. It takes a source history and a limit and appends what the receiver lacks. merge starts from EMPTY, walks the receiver first and the argument second, so the receiver's paths count as the newer ones. For [a, b] merged with [b, c, a, d] under a limit of 3 the result is [a, b, c]. Starting from EMPTY rather than from the receiver means that repeats inside the receiver disappear too.

I leave concat as it is. It is a faithful join, and a caller may rely on getting every element of both sides, repeats included. Changing it to skip known paths would silently alter its results. Its comment gains a sentence saying that shared paths end up twice and that merge keeps them once, and the comment on add gets a similar pointer to visit.

Dropping a path is a separate need, for example when a folder no longer exists. The present remove works on an index, so one call cannot clear a path held more than once. forget walks from the last index down to 0 and removes each match. Going downwards matters: removing a later entry does not shift the earlier ones that are still to be tested. On [b, a, b], forget(b) removes index 2, passes a, removes index 0 and gives [a]. If nothing matches, the receiver itself comes back, as concat already does for an empty argument.

truncate(max) covers a limit that is lowered later, or a history that grew through add. It removes from the end while the index is at least max. For [a, b, c] and a limit of 1, it removes index 2 and index 1 and stops at 0, leaving [a]. A history within the limit is returned unchanged. It does not remove repeats, because its job is only the length.

The limits need a clear lower bound. A negative limit in truncate would drive the loop to index -1, so it goes through SchemaException.ensure, the same check that add uses for null. Zero is sensible for truncate and merge, which then yield nothing. For visit it is not: the visited path is placed before the limit is consulted, so zero would return one path. visit therefore requires at least 1. A null path in visit is caught by add.

Two small questions complete the set. latest() returns the path at index 0, or null for an empty history, so a caller choosing a starting folder need not check the size first. contains(elem) compares with Equals in its own loop rather than testing the result of find, since find hands on whatever ObjectArray answers. A null argument should simply match nothing, provided that FSPath's Equals treats null in the usual way. FSPath most likely defines equality by value; if it did not, repeats would slip through, so that is worth confirming.

The cost is quadratic in the number of paths, because each candidate is compared with those already taken, and each add yields another history object. With a limit of the size that a recent list usually has, this is negligible, and a hash set would only add bookkeeping. Immutability is kept: every new operation that alters the list goes through add or remove and returns a history, so the receiver never changes. Configuration and ExportPaths compare histories with eq and mix in their hash codes; those members are not involved here.

A test should pin visit for a known path, a new path at the limit, an empty history and a history that already holds repeats, and check that the receiver keeps its contents. It should cover merge with overlapping histories and a limit of 0, forget with two copies and with none, and truncate below, at and above the size. It should also confirm that limits out of range are rejected, that latest() on an empty history is null, and that concat on overlapping histories still yields both copies.

@@ -3,7 +3,8 @@
  * wraps the ObjectArray returned by the matching array call in a new FSPathHistory, and the
  * receiver keeps its own array reference. add, put and insert reject null elements; index handling
  * is left to ObjectArray. Equality, hashing and find go straight to the array. EMPTY and the
- * public constructor both start from ObjectArray.ZERO.
+ * public constructor both start from ObjectArray.ZERO. On top of the list operations, visit, merge,
+ * forget and truncate maintain a list of recent paths; they are built from add and remove.
  */
 using System;
 
@@ -13,6 +14,10 @@
     using com.ms.vjsharp.lang;
     using schema.runtime.err;
     using schema.runtime.@internal.datatypes;
+    /// <summary>
+    /// The list operations keep any order and any repeats. visit, merge and latest read the list as
+    /// recent paths with the newest at index 0.
+    /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class FSPathHistory : schema.runtime.datatypes.ImmObject
     {
@@ -57,13 +62,23 @@
 
         /// <summary>
         /// Keep the returned history, because this one still holds the array it had before the
-        /// call.
+        /// call. The element goes to the end even if it is already held; visit avoids the repeat.
         /// </summary>
         public virtual FSPathHistory add(FSPath elem)
         {
             SchemaException.ensure(elem != null);
             return new FSPathHistory(arr.add(elem));
         }
+
+        /// <summary>
+        /// Records elem as the newest path. The other paths follow in their order, each kept once,
+        /// and the oldest are dropped so that at most max remain. max must be at least 1.
+        /// </summary>
+        public virtual FSPathHistory visit(FSPath elem, int max)
+        {
+            SchemaException.ensure(max > 0);
+            return EMPTY.add(elem).addMissing(this, max);
+        }
         
         public virtual FSPathHistory put(int i, FSPath elem)
         {
@@ -81,16 +96,48 @@
         {
             return new FSPathHistory(arr.remove(index));
         }
+
+        /// <summary>
+        /// Removes every occurrence of elem. Runs from the end so that the indexes still to be
+        /// tested stay valid. Returns this itself if elem is not held.
+        /// </summary>
+        public virtual FSPathHistory forget(FSPath elem)
+        {
+            FSPathHistory a = this;
+            for (int i = size() - 1; (i >= 0); i--)
+            {
+                if (get(i).Equals(elem))
+                {
+                    a = a.remove(i);
+                }
+            }
+            return a;
+        }
         
         public virtual FSPathHistory move(int oldpos, int newpos)
         {
             return new FSPathHistory(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Keeps the first max elements, repeats included. Returns this itself if there are no more
+        /// than that.
+        /// </summary>
+        public virtual FSPathHistory truncate(int max)
+        {
+            SchemaException.ensure(max >= 0);
+            FSPathHistory a = this;
+            for (int i = size() - 1; (i >= max); i--)
+            {
+                a = a.remove(i);
+            }
+            return a;
         }
         
         /// <summary>
         /// Appends obj's elements one at a time through add, so each element is null-checked and
         /// each step creates an intermediate history. For an empty obj the loop never runs and this
-        /// itself is returned.
+        /// itself is returned. A path held by both ends up twice; merge keeps it once.
         /// </summary>
         public virtual FSPathHistory concat(FSPathHistory obj)
         {
@@ -102,14 +149,61 @@
             return a;
         }
 
+        /// <summary>
+        /// Combines two histories, taking the paths of this one as newer than those of obj. Each
+        /// path is kept once, at its newest place, and at most max paths remain.
+        /// </summary>
+        public virtual FSPathHistory merge(FSPathHistory obj, int max)
+        {
+            SchemaException.ensure(max >= 0);
+            return EMPTY.addMissing(this, max).addMissing(obj, max);
+        }
+
+        /// <summary>
+        /// Appends the elements of obj that are not held yet, stopping once max are held.
+        /// </summary>
+        private FSPathHistory addMissing(FSPathHistory obj, int max)
+        {
+            FSPathHistory a = this;
+            for (int i = 0; (i < obj.size() && a.size() < max); i++)
+            {
+                FSPath elem = obj.get(i);
+                if (!a.contains(elem))
+                {
+                    a = a.add(elem);
+                }
+            }
+            return a;
+        }
+
         public virtual FSPath get(int ix)
         {
             return (FSPath) (arr.get(ix));
         }
 
+        /// <summary>
+        /// The newest path, or null if the history is empty.
+        /// </summary>
+        public virtual FSPath latest()
+        {
+            return (size() == 0) ? null : get(0);
+        }
+
         public virtual int find(FSPath elem)
         {
             return arr.find(elem);
+        }
+
+        public virtual bool contains(FSPath elem)
+        {
+            for (int i = 0; (i < size()); i++)
+            {
+                if (get(i).Equals(elem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
